The client tests cover incoming frames only in a few gentle shapes. A frame is split into two or three pieces, or a couple of whole frames are sent as separate pieces. The outgoing side is checked for a single message. Real connections also pack several frames into one read, trickle a frame in a byte at a time, and deliver payloads much larger than one read. Nothing checks any of those cases, nor that several outgoing messages leave in order with their borders intact. Reassembly bugs hide in exactly those cases, so the suite should cover them.

The test class checks the message client against a raw loopback server. The outgoing check sends one XML message with a non-ASCII letter and compares the received bytes with `Loopback.XmlFrame` of the same text. The incoming check sends `<FIRST/>` in three pieces and a PRB frame in two pieces, cut inside the length field. It then sends a broken frame and a good one in one `Send` call, and finally a stray seven-byte prefix followed by `<AFTER/>`. The last test covers a lost connection and a failed connect.

What this leaves open is how the receive buffer behaves under other cuts. Every incoming case has at most two cut points, and all are chosen by hand. No test proves the client copes with a cut at every position of a frame. A cut could fall between the last payload byte and the checksum, or inside the checksum itself. Those are the spots where an off-by-one in "do I have the whole frame yet" would hide.

Then there is the opposite shape: many frames in one read. `Send` with several arrays probably hands each array to the socket separately, likely with a pause, since the existing comments treat each argument as its own piece. Only the prefix case puts extra data and a frame into one array. No test hands the client several complete frames in a single array of mixed kinds. Such a read makes it loop over its buffer, find each border from the length field, dispatch by tag, and carry on. Nothing checks either that a frame with an inverted checksum, sitting in the middle of such a read, is skipped by exactly its own length. If it were skipped by too much or too little, the frames after it would be lost or misread.

Size is the third gap. All payloads here are a few bytes long, so every frame fits in whatever buffer the client reads into. A frame of a couple of hundred kilobytes has to be gathered across many reads. That exercises buffer growth and the length field with values above a single byte. A small frame right behind it checks that the large one's end is found precisely.

On the outgoing side only one message is sent. If the client wrote some frames partially, reused a buffer badly, or let two sends interleave, a single-message test would not see it. Three messages in a row, one of them with a non-ASCII letter again, pin down that each frame leaves whole and in order.

I add four new tests and keep the existing ones untouched apart from one piece of construction. The new tests join frames into one array in several places. So I add a small private `Concat(params byte[][])` helper next to `PrbFrame` that appends each part to a `List<byte>` and returns the array. That is the same way the current test builds the prefix chunk. I rewrite that chunk to use the helper as well: `Concat(new byte[] { 0x41, 0x4C, 0x56, 5, 0, 0, 0 }, Loopback.XmlFrame("<AFTER/>"))` yields exactly the bytes the list used to hold, and it is still one `Send` argument. The check is unchanged. `Sub` stays as it is, since another test class splits frames with it through that exact signature.

The outgoing test connects, calls `SendXmlMessage` with `<ONE/>`, `<TWO>ü</TWO>` and `<THREE/>`, and asserts each call returns true. The expected bytes are `Concat` of the three `XmlFrame` results, and `server.Receive(expected.Length)` must equal them. With today's file the only expectation is the frame for `<A>é</A>`. With the new test, the expectation for `<ONE/>` alone is a three-byte tag, a four-byte length holding 6, the six payload bytes and the checksum. The `ü` frame carries a length one larger than its character count, because the letter takes two UTF-8 bytes. `Receive` probably reads until it has the requested count, as the existing outgoing test already relies on, so a short or reordered stream fails the comparison.

The coalesced test wires the same two handlers as the split test and sends one array. The array holds `<A/>`, `<B/>` with the inverted checksum, a PRB frame with id 9 and payload `mid`, then `<C/>` and `<D/>`. It waits for three XML messages and one PRB message. Then it asserts the XML list is `<A/>`, `<C/>`, `<D/>` and the PRB entry is `9:mid`. The broken frame in the middle is the point. A client that drops it but misjudges its length would either lose the PRB frame or raise garbage, and the wait or the equality would fail.

The byte-at-a-time test joins `<SLOW/>` and a PRB frame with id 4 and payload `drip`. It slices the result with `Sub(both, i, 1)` into one-byte arrays and passes the whole `byte[][]` to `Send`. That works because `Send` probably takes `params byte[][]`, as the existing calls with three and with one argument suggest. The XML frame has its three-byte tag, a length of 7 and seven payload bytes before the checksum. The PRB frame has its nine header bytes from `PrbFrame` and four payload bytes before its checksum. So every cut position in both frames is tried, including inside the checksum, which no current test reaches. The expected results are `<SLOW/>` and `4:drip`. If `Send` wrote the pieces without pausing, the stack might merge some of them. The test would then be weaker but never wrong, so it cannot report a false failure.

The large-frame test builds `<BIG>` plus 200000 copies of `x` plus `</BIG>`, a payload of 200011 bytes. It sends that frame and `<TAIL/>` as one array, waits for two messages, and asserts the first equals the big string exactly and the second is `<TAIL/>`. I place it after the connection test, just before `Sub`. Its handler lists are read after `WaitFor` in the same way the existing tests read theirs, so I follow that pattern rather than invent a locking scheme the other tests do not use.

The other approach the code suggests is to stretch the existing split test with more sends. That test already mixes four concerns and asserts one combined outcome. Piling more frames into it would make a failure hard to place. Separate tests with their own small expectations say which shape broke. Repeating the two handler lambdas costs a few lines, but it keeps each test readable on its own, as the current tests are.

Nothing in the client or in `Loopback` needs to change. The tests use only `Connect`, `SendXmlMessage`, `Disconnect`, the two receive events, `XmlFrame` with and without its checksum flag, `Frame` through `PrbFrame`, `Send`, `Receive` and `WaitFor`, all called exactly as the file already calls them. The file header comment lists what the class checks, so I extend it to name the back-to-back outgoing messages, the one-byte pieces, the packed send and the oversized frame. That way it stays true.

@@ -1,8 +1,10 @@
 /*
  * Tests TcpIpMsgClient from AlbezaTcpIpMsgClient20 against a raw Loopback server. It checks
- * outgoing XML framing byte for byte. It also checks that incoming XML and PRB frames split over
- * several sends are reassembled, that a frame with a bad checksum is dropped without losing the
- * next one, and that stray bytes before a frame are passed over. It then checks loss of the
+ * outgoing XML framing byte for byte, for one message and for several sent back to back. It also
+ * checks that incoming XML and PRB frames split over several sends are reassembled, even when they
+ * arrive one byte at a time, that several frames packed into one send are all found, and that a
+ * frame far larger than one read arrives whole. A frame with a bad checksum is dropped without
+ * losing the next one, and stray bytes before a frame are passed over. It then checks loss of the
  * connection and a failed connect. Sub slices byte arrays, and SollaDorTests uses it too.
  */
 using System;
@@ -28,6 +30,18 @@
             return Loopback.Frame("PRB", header.ToArray(), payload);
         }
 
+        /// <summary>
+        /// Joins several frames into one array, so that a single Send hands them to the socket
+        /// together and the client must find the frame borders inside one read.
+        /// </summary>
+        private static byte[] Concat(params byte[][] parts)
+        {
+            List<byte> all = new List<byte>();
+            foreach (byte[] part in parts)
+                all.AddRange(part);
+            return all.ToArray();
+        }
+
         [Fact]
         public void XmlGoesOutAsOneFrame()
         {
@@ -39,6 +53,24 @@
                 // count, as XmlFrame computes it.
                 Assert.True(client.SendXmlMessage("<A>é</A>"));
                 byte[] expected = Loopback.XmlFrame("<A>é</A>");
+                Assert.Equal(expected, server.Receive(expected.Length));
+                client.Disconnect();
+            }
+        }
+
+        [Fact]
+        public void SeveralXmlMessagesGoOutBackToBackInOrder()
+        {
+            using (Loopback server = new Loopback())
+            {
+                TcpIpMsgClient client = new TcpIpMsgClient();
+                Assert.True(client.Connect("127.0.0.1", server.Port, 0));
+                Assert.True(client.SendXmlMessage("<ONE/>"));
+                Assert.True(client.SendXmlMessage("<TWO>ü</TWO>"));
+                Assert.True(client.SendXmlMessage("<THREE/>"));
+                // Each message keeps its own frame, and no bytes are merged, reordered or left out
+                // between them.
+                byte[] expected = Concat(Loopback.XmlFrame("<ONE/>"), Loopback.XmlFrame("<TWO>ü</TWO>"), Loopback.XmlFrame("<THREE/>"));
                 Assert.Equal(expected, server.Receive(expected.Length));
                 client.Disconnect();
             }
@@ -69,13 +101,62 @@
                 server.Send(Loopback.XmlFrame("<BROKEN/>", false), Loopback.XmlFrame("<NEXT/>"));
                 // Seven bytes that the client must pass over come first in the same send. The XML
                 // frame after them is still reported, as the third entry shows.
-                List<byte> chunk = new List<byte> { 0x41, 0x4C, 0x56, 5, 0, 0, 0 };
-                chunk.AddRange(Loopback.XmlFrame("<AFTER/>"));
-                server.Send(chunk.ToArray());
+                server.Send(Concat(new byte[] { 0x41, 0x4C, 0x56, 5, 0, 0, 0 }, Loopback.XmlFrame("<AFTER/>")));
 
                 Assert.True(Loopback.WaitFor(() => xml.Count == 3 && proto.Count == 1));
                 Assert.Equal(new[] { "<FIRST/>", "<NEXT/>", "<AFTER/>" }, xml);
                 Assert.Equal("3:payload", proto[0]);
+                client.Disconnect();
+            }
+        }
+
+        [Fact]
+        public void FramesPackedIntoOneSendAreAllReportedInOrder()
+        {
+            using (Loopback server = new Loopback())
+            {
+                List<string> xml = new List<string>();
+                List<string> proto = new List<string>();
+                TcpIpMsgClient client = new TcpIpMsgClient();
+                client.OnXmlMessageReceived += s => { lock (xml) xml.Add(s); };
+                client.OnProtoBufferMessageReceived += (id, buffer, size) => { lock (proto) proto.Add(id + ":" + Encoding.ASCII.GetString(buffer, 0, (int)size)); };
+                Assert.True(client.Connect("127.0.0.1", server.Port, 0));
+
+                // A good frame, a broken one, a PRB frame and two more good frames share a single
+                // send, so the borders must come from the length fields, and the broken frame must
+                // be skipped by exactly its own length.
+                server.Send(Concat(Loopback.XmlFrame("<A/>"), Loopback.XmlFrame("<B/>", false), PrbFrame(9, Encoding.ASCII.GetBytes("mid")), Loopback.XmlFrame("<C/>"), Loopback.XmlFrame("<D/>")));
+
+                Assert.True(Loopback.WaitFor(() => xml.Count == 3 && proto.Count == 1));
+                Assert.Equal(new[] { "<A/>", "<C/>", "<D/>" }, xml);
+                Assert.Equal("9:mid", proto[0]);
+                client.Disconnect();
+            }
+        }
+
+        [Fact]
+        public void FramesDeliveredOneByteAtATimeAreReassembled()
+        {
+            using (Loopback server = new Loopback())
+            {
+                List<string> xml = new List<string>();
+                List<string> proto = new List<string>();
+                TcpIpMsgClient client = new TcpIpMsgClient();
+                client.OnXmlMessageReceived += s => { lock (xml) xml.Add(s); };
+                client.OnProtoBufferMessageReceived += (id, buffer, size) => { lock (proto) proto.Add(id + ":" + Encoding.ASCII.GetString(buffer, 0, (int)size)); };
+                Assert.True(client.Connect("127.0.0.1", server.Port, 0));
+
+                // Every cut is tried once: inside the tags, the header fields, the payloads and the
+                // checksums of both frames.
+                byte[] both = Concat(Loopback.XmlFrame("<SLOW/>"), PrbFrame(4, Encoding.ASCII.GetBytes("drip")));
+                byte[][] single = new byte[both.Length][];
+                for (int i = 0; i < both.Length; i++)
+                    single[i] = Sub(both, i, 1);
+                server.Send(single);
+
+                Assert.True(Loopback.WaitFor(() => xml.Count == 1 && proto.Count == 1));
+                Assert.Equal("<SLOW/>", xml[0]);
+                Assert.Equal("4:drip", proto[0]);
                 client.Disconnect();
             }
         }
@@ -114,6 +195,28 @@
             Assert.NotEqual("", other.GetLastError());
         }
 
+        [Fact]
+        public void XmlFrameLargerThanOneReadArrivesWhole()
+        {
+            using (Loopback server = new Loopback())
+            {
+                List<string> xml = new List<string>();
+                TcpIpMsgClient client = new TcpIpMsgClient();
+                client.OnXmlMessageReceived += s => { lock (xml) xml.Add(s); };
+                Assert.True(client.Connect("127.0.0.1", server.Port, 0));
+
+                // The payload is far larger than a typical receive buffer, so the client gathers it
+                // over many reads, and the small frame right behind it must still be found.
+                string big = "<BIG>" + new string('x', 200000) + "</BIG>";
+                server.Send(Concat(Loopback.XmlFrame(big), Loopback.XmlFrame("<TAIL/>")));
+
+                Assert.True(Loopback.WaitFor(() => xml.Count == 2));
+                Assert.Equal(big, xml[0]);
+                Assert.Equal("<TAIL/>", xml[1]);
+                client.Disconnect();
+            }
+        }
+
         /// <summary>
         /// It is internal so that SollaDorTests can split frames with it.
         /// </summary>
